A formula can say that it contains a complex number, or that it is not recognised as continuous or smooth, but only as a yes or no. The search behind these answers meets the responsible subformula and then throws it away, so code that wants to explain a refusal has to walk the tree again with its own copy of the rules. Let callers ask a formula which part is responsible for each of the three answers, and get nothing back when no part is. The existing yes/no answers must stay exactly as they are.

The three facts ContainsComplex, IsDefContinuous and IsDefSmooth all rest on one private search, Any. It tests the node itself, then goes case by case through the subformulas, and returns true at the first match. At that moment it holds the exact node that decided the answer, but the return type is bool, so the node is lost on the way up.

That matters because a false from IsDefContinuous is hard to act on. The predicate accepts a short list of node kinds and rejects everything else, so a long formula can fail because of one small piece. A caller who wants to name that piece has to repeat the rules about whole powers, min, max and the accepted unary functions, and that copy would drift as soon as the rules here change.

The natural place to fix this is the search. I turn the recursive body into Find, which returns the matching Formula or null, and let Any become a one-line question on top of it: is there a match at all. The recursion then exists once, and the boolean and the node cannot disagree about which subformulas are visited or in what order.

The alternative is to leave Any alone and write a second traversal beside it. That would be a second switch over the same cases, and a new case would have to be remembered in both. Collecting every offending node into a list is also possible, but it gives up the early return, and for an explanation the first culprit is enough. A caller who deals with it can ask again.

The conversion of the switch is mechanical. Where the old cases join subformulas with ||, the new ones join them with ??, which evaluates its right side only when the left side is null, so the short circuit and the left-to-right order survive. Sum and Product keep their loops and return the first node found, or null after the last term. An empty Sum or Product therefore still yields no match from its terms.

The predicates are lambdas inside the three properties today. Each now has two users, the boolean and the method that returns the node, so I give them names: IsComplexNode, IsNotDefContinuousNode and IsKinkNode. Their conditions carry over unchanged. The separate names also make it plain that each one judges a single node and leaves the descent to the search.

Take sin(x) + x^-1. Under the present lines the Sum passes, sin passes, x passes, and the power fails because its exponent is not a non-negative whole constant, so IsDefContinuous is false and that is all a caller learns. Under the new lines IsDefContinuous is still false, and FindNotDefContinuous returns the BinaryFormula x^-1. For sin(x) + x^2 the property is true and the method returns null.

Smoothness needs a little care because it is two questions in sequence: the formula must be recognised as continuous, and then it must have no abs, min or max. FindNotDefSmooth keeps that sequence by taking the continuity culprit first and looking for a kink only when there is none. For x * abs(x) there is no continuity culprit, so it returns abs(x), matching the false that IsDefSmooth gives. For abs(x) + x^-1 it returns x^-1, although abs(x) stands earlier, and I say so in the comment so that nobody takes it for a plain left-to-right result.

Since a node is tested before its subformulas, the result is always the outermost node that fails on that path. A Let is not among the kinds the continuity predicate accepts, so a formula with a Let at its root gets the whole Let back, not something inside it. That is the honest answer, because the Let is what the rule refuses. A complex number inside a Let body is different: the search descends and returns the inner node, whose letters may be bound further out. That is fine for display, but a caller should not evaluate such a node on its own.

One limit stays. Statistical falls to the default case, so only that node itself is tested and its item1 is not searched. Descending there would change what ContainsComplex answers for some formulas, and I know that the parsing context takes ContainsComplex as a plain boolean when it is built from a formula. The existing answers are meant to hold, so I keep this behaviour and the comment that records it.

I make the three queries methods and not properties. When the root itself is the culprit they return this, and a property that hands back its own object is awkward for anything that walks properties by reflection, such as a serializer or an object dumper. The absence of a culprit is null, with the comments saying when. I test it with is null, so the check does not depend on any equality operator that Formula may define. The boolean properties keep their names and types, so the operations that return IsDefSmooth and IsDefContinuous directly compile and answer as before.

A test should pin the agreement between each pair: ContainsComplex is true exactly when FindComplex returns a node, and the two Def properties are true exactly when their methods return null. Beyond that it should check identity, not only equality: that x^-1 inside a sum comes back as the same object, that a failing root returns itself, that the earlier of two failing terms wins, and that abs(x) + x^-1 reports the power for smoothness. An empty Sum should give null from all three.

@@ -1,9 +1,10 @@
 /*
- * Adds case tags, tag tests and derived facts about a formula tree. Variables and Any both recurse
+ * Adds case tags, tag tests and derived facts about a formula tree. Variables and Find both recurse
  * case by case over the subformulas. Variables gathers the letters and removes each binding letter
- * from the part it binds. Any is a depth-first search, and ContainsComplex, IsDefContinuous and
- * IsDefSmooth are predicates passed to it. IsDefConstant rests on Variables, and IsDefSmooth
- * evaluates IsDefContinuous before its own search.
+ * from the part it binds. Find is a depth-first search for a node, and Any asks only whether there
+ * is one. ContainsComplex, IsDefContinuous and IsDefSmooth pass predicates to Any, and FindComplex,
+ * FindNotDefContinuous and FindNotDefSmooth pass the same ones to Find to name the part responsible.
+ * IsDefConstant rests on Variables, and IsDefSmooth evaluates IsDefContinuous before its own search.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -129,37 +130,49 @@
             Microsoft.FSharp.Core.FSharpFunc<Formula, FSharpSet<char>>.FromConverter(f => f.Variables);
 
         /// <summary>
-        /// Tests the node itself first and then its subformulas, returning at the first true.
-        /// Statistical falls to the default, so only the node itself is tested there, not its
-        /// item1.
-        /// </summary>
-        private bool Any(Func<Formula, bool> p)
-        {
-            if (p(this)) return true;
+        /// True when Find reaches a node that satisfies p.
+        /// </summary>
+        private bool Any(Func<Formula, bool> p) => !(Find(p) is null);
+
+        /// <summary>
+        /// Tests the node itself first and then its subformulas, returning the first node that
+        /// satisfies p, or null when there is none. Statistical falls to the default, so only the
+        /// node itself is tested there, not its item1.
+        /// </summary>
+        private Formula Find(Func<Formula, bool> p)
+        {
+            if (p(this)) return this;
             switch (this)
             {
-                case UnaryFormula u: return u.item2.Any(p);
-                case BinaryFormula b: return b.item2.Any(p) || b.item3.Any(p);
-                // An empty Sum or Product has no term to test, so the search returns false for it.
-                case Sum s: foreach (var f in s.item) if (f.Any(p)) return true; return false;
-                case Product pr: foreach (var f in pr.item) if (f.Any(p)) return true; return false;
-                case Let l: return l.item2.Any(p) || l.item3.Any(p);
-                case FixedPoint fp: return fp.item2.Any(p) || fp._initial.Any(p);
-                case Root r: return r.item2.Any(p) || r._l.Any(p) || r._u.Any(p);
-                case SumF sf: return sf.item2.Any(p) || sf._l.Any(p) || sf._u.Any(p);
-                case Integral i: return i.item2.Any(p) || i._l.Any(p) || i._y.Any(p);
-                case NamedFunction nf: return nf._argument.Any(p);
-                case Derivative d: return d.item2.Any(p);
-                default: return false;
+                case UnaryFormula u: return u.item2.Find(p);
+                case BinaryFormula b: return b.item2.Find(p) ?? b.item3.Find(p);
+                // An empty Sum or Product has no term to test, so the search returns null for it.
+                case Sum s: foreach (var f in s.item) if (f.Find(p) is Formula found) return found; return null;
+                case Product pr: foreach (var f in pr.item) if (f.Find(p) is Formula found) return found; return null;
+                case Let l: return l.item2.Find(p) ?? l.item3.Find(p);
+                case FixedPoint fp: return fp.item2.Find(p) ?? fp._initial.Find(p);
+                case Root r: return r.item2.Find(p) ?? r._l.Find(p) ?? r._u.Find(p);
+                case SumF sf: return sf.item2.Find(p) ?? sf._l.Find(p) ?? sf._u.Find(p);
+                case Integral i: return i.item2.Find(p) ?? i._l.Find(p) ?? i._y.Find(p);
+                case NamedFunction nf: return nf._argument.Find(p);
+                case Derivative d: return d.item2.Find(p);
+                default: return null;
             }
         }
 
         /// <summary>
         /// True when a complex number or a complex square root occurs anywhere in the formula.
         /// </summary>
-        public bool ContainsComplex =>
-            Any(f => (f is Result r && (r.item is Mathematics.Results.Result.ComplexResult || r.item is Mathematics.Results.Result.ComplexRationalResult))
-                     || (f is UnaryFormula u && u.item1 == Univariate.ComplexSqrt));
+        public bool ContainsComplex => Any(IsComplexNode);
+
+        /// <summary>
+        /// The part that makes ContainsComplex true, or null when it is false.
+        /// </summary>
+        public Formula FindComplex() => Find(IsComplexNode);
+
+        private static bool IsComplexNode(Formula f) =>
+            (f is Result r && (r.item is Mathematics.Results.Result.ComplexResult || r.item is Mathematics.Results.Result.ComplexRationalResult))
+            || (f is UnaryFormula u && u.item1 == Univariate.ComplexSqrt);
 
         /// <summary>
         /// True when the formula has no free variable, so it stands for one number.
@@ -194,16 +207,31 @@
         /// True when the formula is built only from operations continuous for every real input:
         /// sums, products, whole powers and functions such as exp, sin and abs.
         /// </summary>
-        public bool IsDefContinuous =>
-            !Any(f => !(f is Result || f is Var || f.IsPi || f.IsE || f is Sum || f is Product
-                      || (f is UnaryFormula u && ContinuousEverywhere(u.item1))
-                      || (f is BinaryFormula b && ((b.item1 == Bivariate.Power && IsNonNegativeWholeConstant(b.item3)) || b.item1 == Bivariate.Min || b.item1 == Bivariate.Max))));
+        public bool IsDefContinuous => !Any(IsNotDefContinuousNode);
+
+        /// <summary>
+        /// The outermost part that makes IsDefContinuous false, or null when it is true.
+        /// </summary>
+        public Formula FindNotDefContinuous() => Find(IsNotDefContinuousNode);
+
+        private static bool IsNotDefContinuousNode(Formula f) =>
+            !(f is Result || f is Var || f.IsPi || f.IsE || f is Sum || f is Product
+              || (f is UnaryFormula u && ContinuousEverywhere(u.item1))
+              || (f is BinaryFormula b && ((b.item1 == Bivariate.Power && IsNonNegativeWholeConstant(b.item3)) || b.item1 == Bivariate.Min || b.item1 == Bivariate.Max)));
 
         /// <summary>
         /// As IsDefContinuous, but without the kinks of abs, min and max.
         /// </summary>
-        public bool IsDefSmooth =>
-            IsDefContinuous && !Any(f => (f is UnaryFormula u && u.item1 == Univariate.Abs)
-                                         || (f is BinaryFormula b && (b.item1 == Bivariate.Min || b.item1 == Bivariate.Max)));
+        public bool IsDefSmooth => IsDefContinuous && !Any(IsKinkNode);
+
+        /// <summary>
+        /// The part that makes IsDefSmooth false, or null when it is true. A part that fails
+        /// IsDefContinuous is returned before any kink, even when the kink stands further left.
+        /// </summary>
+        public Formula FindNotDefSmooth() => FindNotDefContinuous() ?? Find(IsKinkNode);
+
+        private static bool IsKinkNode(Formula f) =>
+            (f is UnaryFormula u && u.item1 == Univariate.Abs)
+            || (f is BinaryFormula b && (b.item1 == Bivariate.Min || b.item1 == Bivariate.Max));
     }
 }
